When a DO calibration contains two points with the same raw value, both points come out with the endpoint format and criteria of the first earlier entry that has that value. The second entry's settings are never used, so the calibration data shows the wrong endpoint details for the second point.

Points with equal raw values should each get the settings of their own entry, in order. If there are fewer matching entries than points, the extra points should keep getting the settings they get today. Points with distinct raw values must not change.

Each DO calibration point looks up its endpoint settings by raw value. The lookup is a list of earlier entries, and the current search is a plain FirstOrDefault over multimethodBufferValueSetList that compares CellConstanstResultmV with the point's raw value. Nothing records that an entry has already served a point, so the search starts from the same full list every time.

That is harmless while every raw value is different. It goes wrong as soon as two points share one, because the first equal entry wins for both and the second equal entry can never be reached. Two calibration points reading the same is not exotic: a repeated standard, or a display value with few decimals, is probably enough.

Take a lookup with two entries, both holding "8.26", the first with one endpoint format and the second with another, and two points whose raw value is 8.26. Under the present lines point one selects the first entry and point two selects the first entry again, so the second format is lost. Under the new lines point one takes the first entry, point two finds only the second one still unused and takes that, and each point carries its own settings.

The value is the only key these lines use to tie a point to an entry, so order has to break the tie. I considered matching purely by index, point zero to entry zero and so on, but that would throw away the value check and would give a point wrong settings whenever an entry is missing or extra. Keeping the value as the key and letting a used entry step aside changes only the ambiguous case. It does assume that equal entries sit in the lookup in the same order as their points. That is probably how they are collected, but it still has to be checked where they are created.

Simply dropping a matched entry from the list would introduce a regression. Suppose there is one entry with "8.26" and two points at 8.26. Today both points receive that entry's settings. With bare removal the second point would find nothing and be left without an endpoint format. So I keep the taken entries in a second list, and when no unused entry matches, the search falls back to the first taken one that does. In this example both points still get the same settings as before.

The fallback also settles the case of three equal points and two equal entries. The first two points take one entry each, and the third reuses the first entry taken, which is the one it selects today. A point whose value matches nothing in either list still gets null, and the existing null check on selection leaves its endpoint fields alone, as now.

I put the search and the bookkeeping into a private static method, since taking an entry and falling back belong together and would clutter the loop. Inside it I locate the entry with FindIndex and drop it with RemoveAt instead of calling Remove on the object. Remove relies on how MultiMethodCalibrationData defines equality, and if that were ever value based it could take out a different entry than the one just selected. Working by position avoids the question.

The raw value is currently turned into text once for the new entry and again inside the comparison for every lookup entry that is checked. I compute it a single time into a local and use it for both, so the stored value and the match key are visibly the same thing. The conversion itself stays NotAnNumberToEmpty, and the comparison stays AreStringDoubleValuesEqual. If that helper allows a tolerance, two close but different values could also count as equal, and they would then be handed out in order as well. How it treats two empty strings, which is what points without a number probably produce, remains to be checked, but I do not alter it.

Nothing changes for the caller. The parser is constructed without arguments and Parse is called with the DO calibration result and the parsed data, and both forms stay as they are. The only observable difference is the endpoint settings on points that share a raw value with an earlier point and have an entry of their own. The header comment says each point takes the first equal entry, which stops being true, so it has to describe the new rule including the reuse.

Tests should pin down four cases: two equal points with two equal entries give each point its own settings in order; two equal points with one entry give both the same settings; three equal points with two entries give the third the first entry's settings; and distinct raw values, supplied in a different order than the entries, still match by value. The last one guards against anyone later reducing this to matching by index.

@@ -3,8 +3,9 @@
  * parsedData as a DO calibration. The sensor type first picks the unit that every new entry
  * carries in CellConstanstResultmVUnit. As in the conductivity and ISE parsers here, earlier
  * entries with a blank unit are pulled out as a lookup. Each point takes the endpoint format and
- * criteria of the first lookup entry whose value equals its raw value, and the new entries are
- * appended to MultiMethodBufferValueSets.
+ * criteria of the first lookup entry that has its raw value and was not taken by an earlier point.
+ * When all entries with that value are taken, the point reuses the first of them. The new entries
+ * are appended to MultiMethodBufferValueSets.
  */
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence.Results
 {
@@ -35,6 +36,10 @@
             var totalPoints = sensorCalArray.Item.Length;
             var multimethodBufferValueSetList = new List<MultiMethodCalibrationData>();
 
+            // Lookup entries move here once a point has taken them, so that points with equal raw
+            // values do not all end up with the same entry.
+            var takenBufferValueSetList = new List<MultiMethodCalibrationData>();
+
             // The lookup is taken before any point is added, so entries created in this loop never
             // match each other.
             if (parsedData.MultiMethodBufferValueSets != null)
@@ -57,6 +62,8 @@
                     parsedData.MultiMethodBufferValueSets = new List<MultiMethodCalibrationData>();
                 }
 
+                var rawValue = ResultValueHelper.NotAnNumberToEmpty(objCustDOCalPointData.rawValue.Value);
+
                 // Here CellConstanstResultmV holds the raw value, the same value used as the match
                 // key below. Barometric pressure is read from
                 // parsedData.MultiMethodMeasurementData, which must already be non-null.
@@ -68,15 +75,14 @@
                     BarometricPressureUnit = parsedData.BarometricPressureUnit,
                     Temperature = ResultValueHelper.NotAnNumberToEmpty(ResultValueHelper.ConvertTemperature(objCustDOCalPointData.temp.Value, parsedData.TemperatureUnit)),
                     TemperatureUnit = parsedData.TemperatureUnit,
-                    CellConstanstResultmV = ResultValueHelper.NotAnNumberToEmpty(objCustDOCalPointData.rawValue.Value),
+                    CellConstanstResultmV = rawValue,
                     CellConstanstResultmVUnit = parsedData.OffSetUnit
                 };
 
-                var selection = multimethodBufferValueSetList.FirstOrDefault(
-                    data =>
-                    ResultValueHelper.AreStringDoubleValuesEqual(
-                        data.CellConstanstResultmV,
-                        ResultValueHelper.NotAnNumberToEmpty(objCustDOCalPointData.rawValue.Value)));
+                var selection = TakeMatchingEntry(
+                    multimethodBufferValueSetList,
+                    takenBufferValueSetList,
+                    rawValue);
                 if (selection != null)
                 {
                     multiMethodCalibrationData.EndpointFormat = selection.EndpointFormat;
@@ -89,5 +95,30 @@
             // Set after the loop, so it is set even when there are no points.
             parsedData.IsDoCalibration = true;
         }
+
+        // Returns the first unused entry whose value equals rawValue and moves it to takenEntries.
+        // Returns null when neither list has an entry with that value.
+        private static MultiMethodCalibrationData TakeMatchingEntry(
+            List<MultiMethodCalibrationData> unusedEntries,
+            List<MultiMethodCalibrationData> takenEntries,
+            string rawValue)
+        {
+            var index = unusedEntries.FindIndex(
+                data => ResultValueHelper.AreStringDoubleValuesEqual(data.CellConstanstResultmV, rawValue));
+            if (index < 0)
+            {
+                // There can be more points than entries for one value. The extra points share the
+                // first entry that was taken for it.
+                return takenEntries.FirstOrDefault(
+                    data => ResultValueHelper.AreStringDoubleValuesEqual(data.CellConstanstResultmV, rawValue));
+            }
+
+            // Removed by position, so exactly the entry that was found leaves the list.
+            var entry = unusedEntries[index];
+            unusedEntries.RemoveAt(index);
+            takenEntries.Add(entry);
+
+            return entry;
+        }
     }
 }
